The tests for character runs and for hiding rows and columns only check a point inside the span they act on. If the wrapper passed a start or length that was off by one, or hid one row or column too many, every check would still pass. The tests should pin both ends of each span and the neighbours just outside it, so such mistakes are caught.

In FormatsFontInteriorBordersAndCharacters, Characters(2, 3) is set to superscript on "Header". The test reads it back through the same part object and checks that character 1 stays plain. That rules out a start that is too early. Nothing checks that character 4, the last one in the span, is covered, or that character 5 is left alone. A wrapper that dropped the length, or passed start and length in the wrong order, could still satisfy the existing asserts, because reading back through part asks the host about the same wrong run. The subscript on character 6 is checked the same way, only through itself.

MergeCopyInsertDeleteClearSortAndHide has the same gap. It hides 3:4 and then reads only row 4. It hides B:B and reads only B:B. A host call that got "4:4", or "3:5", or hid the whole sheet would pass. The comment even says the effect "shows up on row 4 on its own", which is about where the test stops looking.

I want to keep the existing asserts and add probes at the edges. I don't want a new test with its own setup, because the spans and the text already sit in these two methods, and a copy of that setup would drift from them. For the characters, I read single-character runs: 2 and 4 must be superscript and 5 must not. After the subscript on 6, character 5 must not be subscript and character 4 must still be superscript, so setting one run does not disturb a neighbouring one. Every probe is another cell.Characters(n, 1).Font call, the same way the file already reads character 1. For hiding, rows 3 and 4 must report true and rows 2 and 5 false. Column B must report true and columns A and C false. These probes go through Raw, so they ask the host and not the wrapper. I compare with Assert.Equal(false, ...) in the same style as the existing Assert.Equal(true, ...), because Raw(...).Hidden is an object.

Take "Header" as the worked case. If Characters(2, 3) really covered only character 2, the current lines would still pass: part reads true and character 1 reads false. The new lines would fail at Characters(4, 1) reading false. For rows, suppose the host hid 3:5. Today row 4 reads true and the test passes. With the new checks, row 5 reads true where false is expected, and the test fails.

Some care is needed with earlier state in the method. Row 2 holds sort data and the C column holds copied values. Neither is hidden, so the false checks are not disturbed by that setup. Column A is read after B:B is hidden, which also confirms that hiding column B does not hide column A. I also rewrite the two comments so they describe the wider checks, since "on its own" and the character note would otherwise undersell what is asserted.

@@ -254,14 +254,20 @@
             Assert.Equal(14.0, cell.Font.Size);
             Assert.Equal("Arial", cell.Font.Name);
             // Characters(start, length) is 1-based: (2, 3) covers characters 2 to 4 of Header, so
-            // character 1 gets no superscript.
+            // characters 1 and 5 get no superscript while 2 and 4, at both ends of the span, do.
             var part = cell.Characters(2, 3);
             part.Font.Superscript = true;
             Assert.True(part.Font.Superscript);
             Assert.False(cell.Characters(1, 1).Font.Superscript);
-            // Character 6 is the last letter of Header.
+            Assert.True(cell.Characters(2, 1).Font.Superscript);
+            Assert.True(cell.Characters(4, 1).Font.Superscript);
+            Assert.False(cell.Characters(5, 1).Font.Superscript);
+            // Character 6 is the last letter of Header; subscript on it leaves character 5 alone
+            // and keeps the superscript on character 4.
             cell.Characters(6, 1).Font.Subscript = true;
             Assert.True(cell.Characters(6, 1).Font.Subscript);
+            Assert.False(cell.Characters(5, 1).Font.Subscript);
+            Assert.True(cell.Characters(4, 1).Font.Superscript);
 
             cell.Interior.ColorIndex = 6;
             cell.Interior.Pattern = 1;
@@ -327,12 +333,17 @@
             Assert.Null(sheet.Cells[3, 3].Value);
             Assert.False(sheet.Cells[3, 3].Font.Bold);
 
-            // Hidden works on whole rows (3:4) and whole columns (B:B); hiding 3:4 shows up on row
-            // 4 on its own.
+            // Hidden works on whole rows (3:4) and whole columns (B:B); hiding 3:4 shows up on rows
+            // 3 and 4 on their own while rows 2 and 5 stay visible, and only column B hides.
             sheet.Range["3:4"].Hidden = true;
+            Assert.Equal(true, Raw(sheet.Range["3:3"]).Hidden);
             Assert.Equal(true, Raw(sheet.Range["4:4"]).Hidden);
+            Assert.Equal(false, Raw(sheet.Range["2:2"]).Hidden);
+            Assert.Equal(false, Raw(sheet.Range["5:5"]).Hidden);
             sheet.Range["B:B"].Hidden = true;
             Assert.Equal(true, Raw(sheet.Range["B:B"]).Hidden);
+            Assert.Equal(false, Raw(sheet.Range["A:A"]).Hidden);
+            Assert.Equal(false, Raw(sheet.Range["C:C"]).Hidden);
         }
 
         [Fact]
